Some distinct error codes, such as -34 and -35, produce the same message, so someone reading the text cannot tell which failure occurred. Callers should be able to ask for the localized message together with its numeric code, while the existing lookup keeps returning what it does today.

Error2String turns a code into localized text and returns that text alone, so the number is lost at that point. For most codes the wording is probably enough, but -34 and -35 both look up INVAL_KEY.Text, and the comment there already admits that a caller seeing only the string cannot separate them. Anyone diagnosing a reader from a displayed message therefore has one description for two different driver results.

I could give the two codes separate resource keys, but that needs new translated entries in every language and settles only this one pair. Appending the number inside Error2String itself would be shorter, yet the device classes return its result straight from their stored m_err, so every message they take from it would change. I prefer a second public method, Error2StringWithCode, which calls the existing lookup and puts the code in parentheses after the text. Callers opt in, and no resource entry has to change.

With the present lines, -34 and -35 both give whatever INVAL_KEY.Text holds. With the new method, -34 gives that text followed by a space and (-34), and -35 gives the same text followed by (-35). Error2String still gives the bare text for both.

The lookup can return null when the active resources lack the key, as the comment before its return says. In that case the new method returns only the parenthesised number, for example (-34), with no leading space, because the number is still useful by itself. I format the number with the invariant culture so the minus sign does not vary with the user's regional settings; the message stays localized as before. A test should pin down that -34 and -35 differ through the new method but match through Error2String, that the new result starts with the plain text, and that a missing resource yields just the code.

@@ -133,7 +133,8 @@
                     error = r.GetString("INVAL_SENSOR.Text");
                     break;
                 // Codes -34 and -35 both look up INVAL_KEY.Text. A caller that only sees the
-                // returned string cannot tell these two codes apart.
+                // returned string cannot tell these two codes apart. Error2StringWithCode adds the
+                // number for callers that need the difference.
                 case -34: //INVAL_KEY
                     error = r.GetString("INVAL_KEY.Text");
                     break;
@@ -481,5 +482,23 @@
             // the chosen key, so callers that display it should allow for that.
             return error;
         }//Error2String()
+
+        /// <summary>
+        /// Returns the text from Error2String followed by the numeric code in parentheses, so that
+        /// codes sharing one message can still be told apart.
+        /// </summary>
+        public string Error2StringWithCode(int errorCode)
+        {
+            // The invariant culture keeps the minus sign the same under every regional setting.
+            string code = "(" + errorCode.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            string error = Error2String(errorCode);
+
+            // When the resources hold no text for the code, the number alone is returned.
+            if (string.IsNullOrEmpty(error))
+            {
+                return code;
+            }
+            return error + " " + code;
+        }//Error2StringWithCode()
     } // class BioErrors
 }//namespace BiometricLib
